Let a day/night event drive only some of its colours. Today every event writes all five (diffuse, specular, sky, sun and fog) each time it applies a value, so a story that only wants to thicken the fog also forces the other four, and of two overlapping events the later one overwrites everything the earlier one set. It should be possible to choose, per event from code, which colours it touches; the rest must stay as the scene has them. Events that choose nothing keep driving all five, restoring after a story still covers all five, and the JSON form stays as it is.

Apply is where the day/night colours reach the scene. It fetches the light effect, returns if there is none, copies five colours into DifuseEnd, SpecEnd, SkyColor, SunEnd and NightFog, sets four global shader colours, and finally tints the skybox if there is one. ApplyValue does nothing but hand its value to that method, so whatever an event computes goes out whole. Nothing along that path can say that a colour is not this event's business.

That is awkward for the most ordinary use. A story that wants mist to roll in cares about FogColor only, yet its value also carries a diffuse, specular, sky and sun colour, and all of them are written. The author has to match those four to the scene by hand, and a match made for one scene is wrong in another. Two events running at once are worse off: the one applied last wins on all five colours, even if it was meant for the sun alone.

A concrete case shows it. Say the scene holds a DifuseEnd of (1, 1, 1, 1) and a NightFog of (0.5, 0.5, 0.5, 1), and a fog event applies a value with Diffuse (0.2, 0.2, 0.3, 1) and FogColor (0, 0, 0, 1). At present both change: the fog goes black as wanted, and the diffuse light drops to (0.2, 0.2, 0.3, 1) as a side effect, in the field and in _DiffuseEnd alike. With the event limited to fog, NightFog and _FogColor become (0, 0, 0, 1) while DifuseEnd and _DiffuseEnd keep what they had.

The choice belongs on the event rather than on each keyframe. The blend works on two values and a t, and a colour driven at one keyframe but not at the next has no obvious meaning halfway between them. One setting for the whole event avoids that question. It also fits ApplyValue, which is an instance method and can read the setting directly, whereas the static Apply has to be told.

For the type I want a flags enum nested in FDayAndNightEvent, with one bit per colour, plus None and All. Five separate booleans would do the same work, but they would make a long argument list for Apply and be easy to pass in the wrong order. With bits, sky and sun together are 4 | 8 = 12; testing 12 against the sky bit gives 4, so sky is written, and testing it against the diffuse bit gives 0, so diffuse is left alone. Nesting keeps a fairly general name out of the namespace.

One alternative the code itself suggests is to fill the unwanted colours from GetCurrent and then write all five as before. It is shorter, but it is not the same as leaving a colour alone. The skybox's _Tint and the light effect's SkyColor are two separate places and need not agree before a story starts, so writing SkyColor back would push it onto the material even in an event that only concerns fog. Skipping the write is the only version that truly leaves a colour untouched.

So each colour gets its own condition covering every destination it has. Diffuse, specular, sun and fog each pair a light effect field with a global shader colour. Sky pairs its field with the skybox tint and keeps the inner check for a missing skybox. Grouping this way means a colour can never be stored on the effect but withheld from the shader, which is what two separate runs of conditions could drift into later.

The grouping does move some writes relative to each other. Now all five fields are set before the first shader call; afterwards each colour finishes its field and its global before the next colour begins. Within one colour the field still comes first. The destinations are distinct, so the end state with all five chosen is the same. That holds unless a setter on the light effect does something more than store a colour, which I think unlikely but which still has to be checked.

The existing one-argument Apply has to stay and keep its meaning. DayAndNightRecord saves what GetCurrent returns and later passes it to FDayAndNightEvent.Apply, and that restore must cover every colour whatever individual events were limited to. I keep that signature and let it ask for all five, so the record compiles and restores as it does today. ApplyValue moves to the form that takes a choice.

GetCurrent likewise stays complete. Its comment says it reads the same five fields that Apply writes, which stops being exactly true once Apply can write fewer. I reword it to say that it reads every field Apply can write, whatever an event is set to drive. The extra reads cost little, and a saved set with holes in it would make the restore depend on which events happened to run.

The default matters most for compatibility. The field starts at All, so an event that nobody configures behaves as before, and that includes events created by code that has never heard of the setting. None is allowed and simply makes the event write nothing, which is a reasonable way to switch it off. Changing the setting while an event is running affects only later writes; colours already applied stay until the record puts them back.

The JSON side is a deliberate limit. Saved stories may rest on the present shape of JsonDayAndNightEvent, so I add no property there and only document that the choice is not carried. An event rebuilt from JSON therefore drives all five, exactly as it does now, and code that wants a narrower event sets it after loading. Whether the story system copies events in some other way that would lose the setting still has to be checked; if it does, the copy probably falls back to All, which is the safe side.

There is no new failure mode in the missing cases. Without a light effect, Apply still returns before touching any shader or skybox, whatever colours are chosen. Without a skybox, a sky-driving event still stores SkyColor on the effect and skips the tint. A null value with a light effect present still throws on the first colour it reads, as it does now; only a choice of None never reads the value at all.

A test should set known colours on the light effect, the four globals and the skybox tint, then apply a different value with each single colour chosen and confirm that only that colour's destinations change. The sky case deserves a tint that differs from SkyColor beforehand, so that an event driving fog alone is shown to leave both as they were. Two more checks finish it: a fresh event reports All and changes everything, and the one-argument Apply restores all five after a limited event has run.

@@ -3,7 +3,8 @@
  * between keyframes and writes the result to the LightFaceEffect, to global shader colours and to
  * the skybox tint. JsonDayAndNightEvent and JsonKeyFrameDayNight hold the same data with each
  * colour stored as a string, and FKeyFrameDayNight converts a keyframe into that form. GetCurrent
- * and Apply are internal and static, so they can be called without an event instance.
+ * and Apply are internal and static, so they can be called without an event instance. DrivenColors
+ * limits an event to some of the five colours; the JSON form does not carry that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,45 @@
 {
 	// FEvent
 	/// <summary>
-	/// Moves the day/night light colours between its keyframes; the story's DayAndNightRecord puts
-	/// them back afterwards.
+	/// Moves the day/night light colours chosen by DrivenColors between its keyframes; the story's
+	/// DayAndNightRecord puts them back afterwards.
 	/// </summary>
 	public class FDayAndNightEvent : FKeyFrameEvent<FDayAndNightParam>
 	{
+		/// <summary>
+		/// The colours an event can drive; combine them with |.
+		/// </summary>
+		[Flags]
+		public enum ColorChannels
+		{
+			None = 0,
+			Diffuse = 1,
+			Specular = 2,
+			Sky = 4,
+			Sun = 8,
+			Fog = 16,
+			All = Diffuse | Specular | Sky | Sun | Fog
+		}
+
 		private const string SKY_TINT = "_Tint";
+
+		private ColorChannels _drivenColors = ColorChannels.All;
+
+		/// <summary>
+		/// The colours this event writes to the scene, all five by default. A colour left out keeps
+		/// whatever the scene or another event has given it, and its keyframe values are ignored.
+		/// </summary>
+		public ColorChannels DrivenColors
+		{
+			get
+			{
+				return _drivenColors;
+			}
+			set
+			{
+				_drivenColors = value;
+			}
+		}
 
 		/// <summary>
 		/// Each channel is blended on its own by Color.Lerp, which clamps t to 0..1; for example, t
@@ -37,7 +71,7 @@
 
 		protected override void ApplyValue (FDayAndNightParam value)
 		{
-			Apply (value);
+			Apply (value, _drivenColors);
 		}
 
 		/// <summary>
@@ -45,7 +79,7 @@
 		/// </summary>
 		internal static FDayAndNightParam GetCurrent ()
 		{
-			// Reads the same five fields that Apply writes.
+			// Reads all five fields that Apply can write, whatever an event is set to drive.
 			var lightEffect = StoryUtility.GetLightFaceEffect ();
 			if (lightEffect == null)
 				return null;
@@ -59,26 +93,51 @@
 		}
 
 		/// <summary>
-		/// Stores the colours on the LightFaceEffect and hands them to the shaders and the sky box.
+		/// Stores all five colours on the LightFaceEffect and hands them to the shaders and the sky
+		/// box.
 		/// </summary>
 		internal static void Apply (FDayAndNightParam value)
+		{
+			Apply (value, ColorChannels.All);
+		}
+
+		/// <summary>
+		/// Stores and hands on only the chosen colours; the others are not written anywhere, so the
+		/// light effect, the shaders and the sky box keep what they hold.
+		/// </summary>
+		internal static void Apply (FDayAndNightParam value, ColorChannels channels)
 		{
 			var lightEffect = StoryUtility.GetLightFaceEffect ();
 			if (lightEffect == null)
 				return;
-			lightEffect.DifuseEnd = value.Diffuse;
-			lightEffect.SpecEnd = value.Specular;
-			lightEffect.SkyColor = value.SkyColor;
-			lightEffect.SunEnd = value.SunColor;
-			lightEffect.NightFog = value.FogColor;
+			if (Drives (channels, ColorChannels.Diffuse)) {
+				lightEffect.DifuseEnd = value.Diffuse;
+				Shader.SetGlobalColor ("_DiffuseEnd", value.Diffuse);
+			}
+			if (Drives (channels, ColorChannels.Specular)) {
+				lightEffect.SpecEnd = value.Specular;
+				Shader.SetGlobalColor ("_SpecEnd", value.Specular);
+			}
+			if (Drives (channels, ColorChannels.Sun)) {
+				lightEffect.SunEnd = value.SunColor;
+				Shader.SetGlobalColor ("_SunEnd", value.SunColor);
+			}
+			if (Drives (channels, ColorChannels.Fog)) {
+				lightEffect.NightFog = value.FogColor;
+				Shader.SetGlobalColor ("_FogColor", value.FogColor);
+			}
 			// The sky colour is not sent as a global; it goes only to the skybox material's _Tint,
 			// and that step is skipped when the scene has no skybox.
-			Shader.SetGlobalColor ("_DiffuseEnd", value.Diffuse);
-			Shader.SetGlobalColor ("_SpecEnd", value.Specular);
-			Shader.SetGlobalColor ("_SunEnd", value.SunColor);
-			Shader.SetGlobalColor ("_FogColor", value.FogColor);
-			if (RenderSettings.skybox != null)
-				RenderSettings.skybox.SetColor (SKY_TINT, value.SkyColor);
+			if (Drives (channels, ColorChannels.Sky)) {
+				lightEffect.SkyColor = value.SkyColor;
+				if (RenderSettings.skybox != null)
+					RenderSettings.skybox.SetColor (SKY_TINT, value.SkyColor);
+			}
+		}
+
+		private static bool Drives (ColorChannels channels, ColorChannels channel)
+		{
+			return (channels & channel) == channel;
 		}
 
 		protected override System.Type OnGetJsonEventType ()
@@ -88,6 +147,10 @@
 	}
 
 	// Json
+	/// <summary>
+	/// Does not carry the event's DrivenColors, so an event built from JSON drives all five colours
+	/// until code narrows it.
+	/// </summary>
 	public class JsonDayAndNightEvent : JsonKeyFrameEvent
 	{
 		public JsonDayAndNightEvent()
